The friend list loses its place. Opening a player and coming back always puts the highlight on the first row, even when nothing changed, so working through a long list means scrolling down again each time. A player opened through the ID search does not bring the list up to date on return. Scrolling to the end also pushes a row off the top while leaving an empty line at the bottom. The highlight should stay with the same player or the search row, the list should be current after either route, and the window should stay filled.

The first thing I look at is what happens when the list rebuilds its rows. `ReadRows` ends by storing the new array in `rows_` and then setting `select_` to 0. That is right for a list that has just been loaded, but `UpdateList` calls the same method when `reread_` is set, which is the return from a player's form. Both occasions share one ending, so coming back is treated like opening the list afresh.

With five players and the highlight on index 3, pressing OK and then going back gives `select_` 0 under the present lines, although the lists may hold exactly the same people. With the new lines the player at index 3 is looked up in the rebuilt array and found at index 3 again, so the highlight does not move. That matters most when someone is answering several requests or looking through many friends.

Simply dropping the assignment to 0 is tempting but not enough. An approved request most likely moves to another position once the lists are read again, and a refused one probably disappears, so a bare index could point at a different person or past the end of the array. `DrawList` and the key handling both treat `rows_.Length` as the search row, and anything above that has no meaning. The position therefore has to be worked out while the old rows are still at hand.

I match by friend ID and not by object reference. Reading the lists from the service again probably creates new `Friend` objects, in which case a reference comparison would fail in just the case where the list has changed. The ID is a stable identity for a player, and comparing it as a string costs nothing noticeable for a list of this kind. The lookup runs before `rows_` is overwritten, because it needs the old row that `select_` refers to.

Two cases have no player to match. If the highlight is on the search row, meaning `select_` equals the old `rows_.Length`, the answer is the new array's length, so it stays on the search row however many players there are now. If the player is gone, the highlight keeps its index, limited to the search row. With rows A, B and C and B refused at index 1, the new array is A and C and the highlight lands on C at index 1; the present code goes to A. If C is the one that vanishes, index 2 becomes the search row, which is still a valid choice.

The search-row rule has a side effect on the first load. Before anything has been read the array is presumably empty and `select_` is 0, which looks exactly like a highlight on the search row. Left alone, a newly opened list would start at its bottom. So `Refresh` no longer passes `ReadRows` directly as its success action; it passes a delegate that calls it and then sets `select_` to 0. The explicit reset belongs there, since only that path means a fresh start.

The second weakness is in `Search`. When a player is found, the success delegate creates a `TYPE_FRIEND` form, gives it the player and pushes it, but never sets `reread_`. The comment in `UpdateList` says the rebuild exists to pick up the lists that approving or refusing re-read. A player found by ID may well be one who has already sent a request, and then the answer given on that form leaves the old rows standing when the list comes back. Setting `reread_` just before the push makes both routes behave alike.

That opens one new path I want to be careful with. If the first read fails, the search can probably still be used, and `reread_` would then lead into `ReadRows` with lists that were never filled. Whether `FriendData` creates its lists up front still has to be checked. I do not want a failed connection to turn into an exception on the way back, so `UpdateList` rebuilds only when both lists exist and otherwise leaves the rows as they are. If an approval from the search has read the lists successfully in the meantime, the rebuild goes ahead and fills the screen.

The third part is the window itself. `DrawList` draws up to `LIST_ROWS + 1` lines, yet it computes `top` as `select_ - LIST_ROWS + 1` as soon as `select_` reaches `LIST_ROWS`. With `LIST_ROWS` at 6 and seven rows including the search row, everything fits, but highlighting index 6 gives `top` 1: row 0 vanishes and only six lines are drawn. With ten rows and index 9, `top` is 4 and rows 4 to 9 again leave the last line empty. It is the same loss of place, and now that the highlight can move to the search row after a refusal, it would be seen more often.

I keep the existing formula, because it usefully shows one row beyond the highlight while scrolling, and limit the result to the number of rows minus the lines that fit, with 0 as the floor. Seven rows at index 6 then give `top` 0, and ten rows at index 9 give 3, so rows 3 to 9 fill all seven lines. In the middle nothing shifts: ten rows at index 7 give 2 both before and after. The floor matters for short lists, where five rows would otherwise produce -2. I considered a remembered scroll position, but that adds state to keep in step with every rebuild, and the limit is sufficient.

I use plain comparisons for the limits and do not reach for a `Math` helper, since the file probably has more than one such class in reach through its imports. The public surface stays the same: `FriendData` builds these forms in `GetCurrentForm` and sets `friend_` on them, and neither the constructor nor that field is involved. An existing test waits for `FriendForm:2` and expects a friend's name in the text; a fresh list still begins at its first row, so that should hold.

A test should pin down the return trip first: open a player other than the first, go back, and check that the same player is highlighted. Next come a refused player in the middle and at the end, the search row after the number of players changes, and a request answered through the ID search showing up in the list. For drawing, seven rows with the last one highlighted should still include the first, and a longer list at its end should fill every line. Opening the list anew should highlight row 0.

@@ -63,7 +63,10 @@
 
 		private int select_;
 
-		/// <summary>一人のフォームから戻ったら一覧の行を作り直す(承認や拒否で一覧が変わる)</summary>
+		/// <summary>
+		/// 一人のフォーム(一覧の行からでも ID 検索からでも)から戻ったら一覧の行を作り直す
+		/// (承認や拒否で一覧が変わる)
+		/// </summary>
 		private bool reread_;
 
 		/// <summary>
@@ -179,7 +182,12 @@
 			Start(delegate()
 			{
 				friendData_.RefreshFriendList();
-			}, ReadRows);
+			}, delegate()
+			{
+				ReadRows();
+				// ReadRows keeps the old selection; a newly loaded list starts on its first row.
+				select_ = 0;
+			});
 		}
 
 		/// <summary>
@@ -199,8 +207,34 @@
 			{
 				rows[n++] = (Friend)friendData_.friendList_.ElementAt(i);
 			}
+			// Worked out before rows_ is replaced, because it needs the row selected until now.
+			int select = FindSelect(rows);
 			rows_ = rows;
-			select_ = 0;
+			select_ = select;
+		}
+
+		/// <summary>
+		/// 作り直した行の中で選ぶ行: 今選んでいるプレイヤー、検索の行なら検索の行
+		/// </summary>
+		private int FindSelect(Friend[] rows)
+		{
+			// The search row has no player; it stays selected at its new index.
+			if (select_ >= rows_.Length)
+			{
+				return rows.Length;
+			}
+			// Compared by id, since re-reading the lists may create new Friend objects.
+			string id = SecureString.ToString(rows_[select_].friendId_);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (SecureString.ToString(rows[i].friendId_) == id)
+				{
+					return i;
+				}
+			}
+			// The player is no longer listed (a refused request): select the row that took the
+			// place, at most the search row.
+			return select_ < rows.Length ? select_ : rows.Length;
 		}
 
 		/// <summary>
@@ -235,6 +269,9 @@
 				}
 				FriendForm f = new FriendForm(TYPE_FRIEND);
 				f.friend_ = found;
+				// The player found may be one who asked to be a friend, so an answer given there
+				// changes the list as well.
+				reread_ = true;
 				Push(f);
 			});
 		}
@@ -295,7 +332,12 @@
 			if (reread_)
 			{
 				reread_ = false;
-				ReadRows();
+				// After a failed first load a player can still be opened through the search; with
+				// no lists to read, the rows stay as they are.
+				if (friendData_.applyList_ != null && friendData_.friendList_ != null)
+				{
+					ReadRows();
+				}
 			}
 			// Counts the extra search row: with 2 rows, select_ runs 0 to 2, and 2 means search.
 			int num = rows_.Length + 1;
@@ -408,7 +450,19 @@
 			g.SetColor(77, 62, 56);
 			g.DrawString(LT("あなたのID: <0>", friendData_.GetFriendID()), x + 4, w[WNDRET_TOP] + 2);
 			int num = rows_.Length + 1;
+			// While scrolling, one row below the selection stays in sight. The window stops at the
+			// last row, so no line is left empty while rows are hidden above: with LIST_ROWS at 6,
+			// 7 rows always start at 0, and 10 rows start at 3 at most.
 			int top = select_ < LIST_ROWS ? 0 : select_ - LIST_ROWS + 1;
+			int maxTop = num - (LIST_ROWS + 1);
+			if (maxTop < 0)
+			{
+				maxTop = 0;
+			}
+			if (top > maxTop)
+			{
+				top = maxTop;
+			}
 			for (int i = top; i < num && i < top + LIST_ROWS + 1; i++)
 			{
 				int y = w[WNDRET_BOX_TOP] + 4 + (i - top) * ROW_HEIGHT;
